When a settings report covering all groups fails partway, the error passed to the completion handler does not say which group or which output file was being written. It should name both and keep the original error text and cause, so users know which files to trust.

WriteAllGroups runs through the groups and passes each one to WriteGroup, with the first going to fileName and the others to neighbouring files with a numeric suffix. Nothing in the loop handles a failure, so whatever WriteGroup throws leaves as it is. The loop is the only place that knows the index, the total and the computed file name, and all three are lost at that moment. FileName holds a single path for the report, so it probably cannot tell a subscriber of Completed that a suffixed file was the one that failed.

I catch the exception around each WriteGroup call and rethrow it as an InvalidOperationException that carries the group number, the total, the file and the original message, with the original as InnerException. I considered carrying on with the remaining groups and collecting the errors, but that would change which files appear after a failure. Stopping at the first failure stays as it is today, and "group 2 of 3" also tells the reader that group 1 was finished. Repeating the inner message matters because a handler may show only Error.Message.

Take fileName "out\ust.txt" with three groups, where the second file is locked. Today the bare IOException comes out, and for something like a NullReferenceException there would be no hint of a file at all. With the new lines the message starts with «Не удалось записать уставки группы 2 из 3 в файл "out\ust_2.txt"», followed by the original text. With one group, the message says 1 из 1 and names fileName itself.

The visible cost is the exception type: code that tests Error for IOException has to look at InnerException instead, and whether any subscriber does so still has to be checked. I document this on Completed. IntermidateUstavkaExportReportGenerator also calls WriteAllGroups, so it gets the same message. A test should make the second file unwritable, then check that the message has the number and path, that InnerException is the original, and that the first file exists.

@@ -25,6 +25,10 @@
     /// </summary>
     public abstract class CzgConfigReportGenerator
     {
+        /// <summary>
+        /// Отчёт завершён. Если не записалась одна из групп отчёта по всем группам, сообщение ошибки
+        /// называет номер группы и её файл, а исходная ошибка лежит в InnerException.
+        /// </summary>
         public event AsyncCompletedEventHandler Completed;
 
         /// <summary>Файл последнего отчёта.</summary>
@@ -69,8 +73,19 @@
         {
             var count = Math.Max(1, config.SettingSuiteList.Count);
             for (int i = 0; i < count; i++)
-                WriteGroup(config, i == 0 ? fileName : Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty,
-                    Path.GetFileNameWithoutExtension(fileName) + "_" + (i + 1) + Path.GetExtension(fileName)), i);
+            {
+                var groupFileName = i == 0 ? fileName : Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + (i + 1) + Path.GetExtension(fileName));
+                try
+                {
+                    WriteGroup(config, groupFileName, i);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Не удалось записать уставки группы " + (i + 1) + " из " + count +
+                        " в файл \"" + groupFileName + "\": " + ex.Message, ex);
+                }
+            }
         }
     }
 
